When a scenarios reply carries a number too large for its column, such as an allowed speed of 70000 or a second output scenario of 300, filling the profile fails with a bare overflow error. Nothing in it says which setting was wrong or what the device sent, so whoever reads it has to pick the reply apart by hand. The failure should name the field, quote the received text and say which type it did not fit. It must remain an OverflowException with the original error kept inside, and replies that parse today must give the same values.

The regex for this reply is looser than the columns it feeds. `allowedSpeed` and `out2scenario` are both `\d+`, so any run of digits matches, while the code that follows reads them with `ushort.Parse` and `byte.Parse`. The three force and angle values are `\d+\.\d+`, also of any length. A reply can therefore pass the match and still fail at conversion, and the comment above the speed assignment already admits this for values above 65535 and 255.

The failure itself is right: a speed of 70000 has no place in a ushort, and storing something else would be worse. What is poor is the information. The framework's exception complains about the numeric type and knows nothing of scenarios. With five such values read in a row, a byte overflow and a double overflow look like anonymous arithmetic trouble unless someone has the stack trace and the raw reply side by side.

I could tighten the regex, limiting the digits or encoding the range. That would turn a bad value into a reply that does not match at all, which hides the cause further and probably sends the caller down a different path. Switching to TryParse with a fallback is no better, because the profile would then hold a number the device never sent. So I keep Parse and keep the throw, and only make the throw say what it is about.

The shape I settle on is one private generic method, `ReadField`, that takes the group name and a conversion. It fetches the captured text, runs the conversion, and on an OverflowException throws a new OverflowException whose message holds the field name, the text and the target type's name. The first one goes in as the inner exception. Keeping the type matters, since code that catches OverflowException today must still do so. A custom exception class or a different framework type would give callers something new to handle for no gain. The conversions stay as lambdas at the assignments, so the number styles and `Globalization.FormatProvider` remain next to the column they serve.

Take a reply whose values are 1,0.25,0.35,0.30,70000,0,0,0. Today the three doubles are read and then `ushort.Parse` throws its generic overflow error. Afterwards the same reply fails at the same point with "Scenarios field 'allowedSpeed' has value '70000', which does not fit UInt16." If the speed is 90 and the second scenario is 300, the message names `out2scenario`, '300' and Byte instead. With 90 and 2 in those places, both versions assign 90 and 2, and 0.25 is still read as 0.25.

The boundaries do not move: 65535 and 255 are accepted, 65536 and 256 are not. If several values are too large, only the first in reading order is reported, as now. The doubles are a milder case, because it takes over three hundred digits before the point to leave the range of a double, and newer runtimes return infinity there instead of throwing. I route them through the same method so that a runtime which does throw also names the field, but I do not add a check for infinity. A FormatException is not caught and passes through as it does today.

The single-digit fields need none of this. `out1Scenario`, `reserved1` and `reserved2` capture exactly one `\d`, which always fits a byte, so I leave their reads alone. Because the group names now reach the error text, the comment on the regex should say so, and the opening comment should describe the fuller error. The profile read request creates this class with no arguments, and that keeps working.

A test should pin the exception type, the presence of the field name and the raw text in the message, and a non-null inner exception, once for a speed of 65536 and once for a second scenario of 256. It should also confirm that 65535 and 255 land in the row unchanged, so that the reporting never alters what is accepted.

@@ -2,8 +2,9 @@
  * Parses the scenarios reply into one Scenarios row and supplies a default reply. Unlike the other
  * classes here, it also overrides Response to return the whole matched text and exposes
  * ProfileFiller. Every field is read with Parse instead of TryParse, so a value out of range for
- * its type throws.
+ * its type throws an OverflowException, whose message names the field and quotes its text.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The three force and angle values need digits on both sides of a decimal point, such as
         /// "0.25". A bare integer like "1" does not match, and no whitespace is allowed before the
-        /// end symbols.
+        /// end symbols. The group names also appear in the error for a value that does not fit its
+        /// type, so they should stay readable.
         /// </summary>
         private static readonly Regex ScenariosRegex = new Regex(@"P:SScenarios:(?<out1Scenario>\d),(?<accelerationForce>\d+\.\d+),(?<brakingForce>\d+\.\d+),(?<corneringAngle>\d+\.\d+),(?<allowedSpeed>\d+),(?<out2scenario>\d+),(?<reserved1>\d),(?<reserved2>\d)"
             + Command.CommandEndSymbols,
@@ -28,13 +30,14 @@
             row.ProfileId = profile.CurrentProfileId;
 
             row.Out1scenario = byte.Parse(ResponseMatch.Groups["out1Scenario"].Value, NumberStyles.Integer, Globalization.FormatProvider);
-            row.MaxAccelerationForce = double.Parse(ResponseMatch.Groups["accelerationForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
-            row.MaxBrakingForce = double.Parse(ResponseMatch.Groups["brakingForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
-            row.MaxCorneringAngle = double.Parse(ResponseMatch.Groups["corneringAngle"].Value, NumberStyles.Float, Globalization.FormatProvider);
-            // allowedSpeed and out2scenario match \d+ of any length. ushort.Parse throws
-            // OverflowException above 65535, and byte.Parse throws above 255.
-            row.MaxAllowedSpeed = ushort.Parse(ResponseMatch.Groups["allowedSpeed"].Value, NumberStyles.Integer, Globalization.FormatProvider);
-            row.Out2scenario = byte.Parse(ResponseMatch.Groups["out2scenario"].Value, NumberStyles.Integer, Globalization.FormatProvider);
+            // The next five fields match digits of any length, so they go through ReadField, which
+            // names the field when its text does not fit the type.
+            row.MaxAccelerationForce = ReadField("accelerationForce", text => double.Parse(text, NumberStyles.Float, Globalization.FormatProvider));
+            row.MaxBrakingForce = ReadField("brakingForce", text => double.Parse(text, NumberStyles.Float, Globalization.FormatProvider));
+            row.MaxCorneringAngle = ReadField("corneringAngle", text => double.Parse(text, NumberStyles.Float, Globalization.FormatProvider));
+            // allowedSpeed throws above 65535, and out2scenario throws above 255.
+            row.MaxAllowedSpeed = ReadField("allowedSpeed", text => ushort.Parse(text, NumberStyles.Integer, Globalization.FormatProvider));
+            row.Out2scenario = ReadField("out2scenario", text => byte.Parse(text, NumberStyles.Integer, Globalization.FormatProvider));
             // The reserved fields are parsed without a format provider. They are single digits, so
             // the parse succeeds either way.
             row.Reserved1 = byte.Parse(ResponseMatch.Groups["reserved1"].Value);
@@ -65,5 +68,24 @@
             // already holds.
             return this;
         }
+
+        /// <summary>
+        /// Converts the text captured by one group of the regex. An overflow is thrown again as an
+        /// OverflowException that tells which field failed, with the original one inside.
+        /// </summary>
+        private T ReadField<T>(string groupName, Func<string, T> parse)
+        {
+            string value = ResponseMatch.Groups[groupName].Value;
+            try
+            {
+                return parse(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Scenarios field '{0}' has value '{1}', which does not fit {2}.", groupName, value, typeof(T).Name),
+                    ex);
+            }
+        }
     }
 }
